Tests can set a drop-down list only by its option's value, but what a user sees and picks is the option's text, and the values are often codes or numbers. Tests should be able to choose an option by the text the page shows, and fail clearly when no such option exists.

Today `Set` writes whatever string it is given into `Fields` under the prefixed name. For a list, that string has to be the option's `value` attribute. `Options` reads the option texts out of the element, so a test can check what the list shows but cannot act on it. If a list renders `<option value="7">Power Systems</option>`, then `Set("ddlBranch", "Power Systems")` posts "Power Systems". The server would then find no item with that value and would probably keep the old selection or fail in a way that has nothing to do with the test. A test that wants to pick by text must first know the hidden code.

I want a method that takes a list's ID and a visible text. It should find the matching option in the page and set the field to that option's value, the way a browser posts what the user clicked. It reuses the same option regex `Options` already uses. To keep the two from drifting apart, I move that match into one private helper and let both `Options` and the new method use it. `Options` still decodes the captured text and returns the same list in the same order. Comparing texts through `HttpUtility.HtmlDecode` means a caller writes "M&E" rather than "M&amp;E". I parse the tag's attributes with the existing `Attributes` helper, so the value is decoded exactly as the constructor decodes it.

There are two edge cases. An option with no `value` attribute is posted by browsers with its text, so I fall back to the text in that case. When no option shows the text, silently setting nothing would hide the mistake. Instead I throw a `KeyNotFoundException` that names the list and the text, so the failing test says why it failed. A list the page does not show still gives a null element, and `Regex.Matches` throws on it, just as `Options` does today.

With `<option value="7">Power Systems</option>`, choosing "Power Systems" sets `ctl00$MainContent$ddlBranch` to "7". Choosing "Power" throws, because the match is exact. A test should pin down both cases and the fallback for an option without a value.

@@ -58,6 +58,17 @@
         return this;
     }
 
+    /// <summary>Sets a list (its ID) to the option that shows this text, as a user picks it by what it reads.</summary>
+    public WebForm Choose(string id, string text)
+    {
+        Match option = OptionTags(id).FirstOrDefault(m => HttpUtility.HtmlDecode(m.Groups[1].Value) == text);
+        if (option == null)
+            throw new KeyNotFoundException("The list " + id + " shows no option \"" + text + "\".");
+        // A browser posts an option's text when it has no value.
+        Dictionary<string, string> a = Attributes(option.Value);
+        return Set(id, a.ContainsKey("value") ? a["value"] : text);
+    }
+
     /// <summary>Posts the form back as the control with this ID does on a change (an auto postback) or a command.</summary>
     public WebForm Post(string id, string argument = "")
     {
@@ -109,7 +120,13 @@
     /// <summary>The texts of a list's options.</summary>
     public List<string> Options(string id)
     {
-        return Regex.Matches(Element(id), "<option [^>]*>([^<]*)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        return OptionTags(id).Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The option tags of a list, each with its text as the first group.</summary>
+    private IEnumerable<Match> OptionTags(string id)
+    {
+        return Regex.Matches(Element(id), "<option [^>]*>([^<]*)</option>").Cast<Match>();
     }
 
     /// <summary>The rows of a grid (null: of the whole response), each as its cells' texts.</summary>
